When an insert request for the statistics fails, the queued entry waits until some other code calls send() again. If the player stops playing after a network drop, the last counters can sit unsent indefinitely, although the connection has returned. Statistics objects should be able to opt in to repeating a failed request on their own after a configurable number of seconds, with the wait growing on consecutive failures up to a configurable limit and starting over once the server confirms an entry. This must be off by default, and replies that arrive without the confirmation message must still trigger no resend.

The present failure branch in OnRequestFinished does one thing: it prints the error with the head of _fila and returns. The head stays in the queue, which is right, but nothing arranges for it to go out again. The comment above the branch says as much: the entry is resent only on the next send() call. Update, which runs every frame while the object is active, has an empty body.

The trigger for recovery is therefore always outside this class. BingoScenes calls estatisticas.send(), presumably when something in the game changes the counters. While somebody is playing, the next call rescues the stuck entry. The awkward case is the last activity before a pause: if that request fails, no further call comes, and the server keeps older numbers even though the network may have recovered moments later.

The simplest idea is to call send() itself from a timer, but that does more than repeat a request. send() builds a snapshot from the current counters and appends it if that exact string is not queued yet. A timer doing this during an outage could lengthen the queue as the counters move, without anybody having asked for those snapshots. I want a repeat to carry the entry that failed and nothing else, so I move the part that sends _fila[0] into a small method, SendFirst, which both send() and the timer use. For a direct caller, send() still queues the snapshot and immediately sends the head.

For the timer I prefer the existing Update to a coroutine. The object is fetched elsewhere through a helper called Inativo, so it is probably sometimes inactive, and Unity refuses to start a coroutine on an inactive object. Storing a due time and comparing it in Update has no such trouble: a repeat that falls due while the object is inactive simply goes out on the first frame after it becomes active. I compare against Time.unscaledTime so that a game paused through the time scale still recovers its statistics.

The option is a public float, SegundosReenvio, with a default of zero, so an object that nobody configures behaves as it does now on failure. A second one, MaximoReenvio, limits the wait and defaults to 60. Doubling matters because a server that is down should not be hit at a fixed short interval by every running game. If the limit is set below the first wait, I take the first wait as the limit, so a careless pair of values gives a constant interval and not one shorter than requested.

Take a concrete case with SegundosReenvio at 5 and the default limit. The queue holds A, and A's request comes back with a null response. Under the present lines the error is printed and A stays put until someone calls send(). Under the new lines the error is printed as before and A is due again 5 seconds later; if it keeps failing, the following waits are 10, 20, 40, 60 and then 60 each time. When the reply finally says "Jogada cadastrada", the wait returns to zero and the next failure starts from 5. With SegundosReenvio at 0, the same null response schedules nothing.

Overlapping requests need care. send() does not check whether a request is already under way, so two calls close together can put two copies of A on the wire, and each confirmation removes whatever is at index 0. I do not want the timer to add to that. I count outstanding insert requests, and a failure schedules a repeat only when no other is pending. Since SendFirst clears the due time whenever it sends, the timer never starts a request beside one that is still open. Overlaps caused by direct send() calls remain as they are today; changing that is a separate decision.

The count has to go down at the very top of OnRequestFinished, before the reply is examined, because the parsing below could throw on a malformed body, and a count stuck above zero would silently disable the repeats. For the same reason I raise it only after the request object has been constructed.

A reply that arrives with success status but some other msg stays outside this feature. The server has answered and declined to confirm, and repeating the same URL would probably earn the same answer. The head keeps waiting for the next send() there, exactly as now, and the wait is not reset either, since only a confirmation proves that inserts work again.

A test should pin down five things: with the option at zero, a failed reply leads to no second request; with it at 5, a failure produces exactly one repeat carrying the same URL, even if the counters changed meanwhile; consecutive failures follow the doubling and stop at the limit; a send() during the wait goes out at once and cancels the scheduled repeat; and of two overlapping requests that both fail, only the last one schedules anything. The comment about resending only through send() also has to change, because it stops being true once the option is set.

@@ -5,6 +5,7 @@
  * fields and calls send(), which turns all of them into a query string with MakeUrl and queues
  * that URL in _fila. Only the oldest queued URL is sent at a time. OnRequestFinished drops it once
  * the server confirms it and calls send() again, so the queue drains one round trip at a time.
+ * With SegundosReenvio set, Update also repeats a failed request after a wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,30 @@
     /// entry leaves only when the server confirms it.
     /// </summary>
     List<string> _fila = new List<string>();
+
+    /// <summary>
+    /// Seconds to wait before the head of the queue is sent again after a failed request. Zero or
+    /// less turns this off, and a failed entry then waits for the next send() call.
+    /// </summary>
+    public float SegundosReenvio = 0f;
+    /// <summary>
+    /// Longest wait in seconds. The wait doubles on each failure in a row until it reaches this
+    /// limit. A limit below SegundosReenvio keeps the wait at SegundosReenvio.
+    /// </summary>
+    public float MaximoReenvio = 60f;
+
+    /// <summary>
+    /// Last wait used, in seconds. It is zero until a request fails and again after a confirmation.
+    /// </summary>
+    float _espera;
+    /// <summary>
+    /// Time.unscaledTime at which Update resends the head, or zero when nothing is scheduled.
+    /// </summary>
+    float _reenviarEm;
+    /// <summary>
+    /// Insert requests that were sent and have not finished yet.
+    /// </summary>
+    int _emVoo;
  
     /// <summary>
     /// Runs on every enable, so toggling the object reloads the counters from the server and
@@ -303,7 +328,20 @@
 
 		// Example: if A failed earlier and the counters then changed to give B, _fila is [A, B]
 		// and this sends A. B waits until A is confirmed.
+		SendFirst();
+
+    }
+
+    /// <summary>
+    /// Sends the head of the queue without taking a new snapshot, and cancels any scheduled resend.
+    /// The queue must not be empty.
+    /// </summary>
+    void SendFirst(){
+
+		_reenviarEm = 0f;
+
 		BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri(_fila[0]), OnRequestFinished);
+		_emVoo++;
 		request.Tag = "SendStatistics";
 		request.Send(); 
 
@@ -311,11 +349,22 @@
 
     void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
-		// On a failed or missing response the head stays queued. It is resent only on the next
-		// send() call, which also queues the current snapshot if it differs.
+		_emVoo--;
+
+		// On a failed or missing response the head stays queued. It is resent on the next send()
+		// call, which also queues the current snapshot if it differs, or by Update after a wait
+		// when SegundosReenvio is set.
 		if (response == null || !response.IsSuccess)
 		{
 			print("erro de comunicação"+_fila[0]);
+
+			// While another request is still open, its own result decides what happens next.
+			if (SegundosReenvio > 0f && _emVoo == 0)
+			{
+				_espera = _espera > 0f ? _espera * 2f : SegundosReenvio;
+				_espera = Mathf.Min(_espera, Mathf.Max(SegundosReenvio, MaximoReenvio));
+				_reenviarEm = Time.unscaledTime + _espera;
+			}
 		}
 		else
 		{
@@ -326,6 +375,8 @@
 			string VResposta = json.GetString("msg");
 			if (VResposta == "Jogada cadastrada")
 			{
+				_espera = 0f;
+
 				if (_fila.Count > 0)
 				{
 					_fila.RemoveAt(0);
@@ -351,6 +402,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An inactive object gets no Update, so a resend that falls due meanwhile goes out on the
+		// first frame after the object is active again.
+		if (_reenviarEm > 0f && Time.unscaledTime >= _reenviarEm)
+		{
+			SendFirst();
+		}
 	    
 	}
 
